The file-id test is named for following name, size and time, but it never varies the file name. Every call writes "photo.jpg". It also never shows that an iPhone over Wi-Fi still tells files apart by name and size once the time is ignored. A change that made ids ignore names, or ignore everything on an iPhone, would pass unnoticed. The test should cover both.

The test builds ids through a local lambda, fileId, which takes a folder, a size, a write time and a device. It writes the file as folder + "/photo.jpg", so the name is fixed for every call. The asserts show four things: the folder does not count ("a" and "b" match), size does count (500 against 501), time counts for the sandbox device (a 2-second shift), and time does not count for the iPhone over Wi-Fi ("e" and "f" match). The test name promises that the name counts too, and nothing checks it. For the iPhone, the only check is an equality. An implementation that returned one constant id for every iPhone file would pass it.

To vary the name I need a lambda that takes it. I could widen fileId itself, but then every existing call would have to spell out "photo.jpg" and the current asserts would become noisier. Instead I add namedFileId, which carries the old body with the name as a parameter. fileId becomes a one-line wrapper that passes "photo.jpg". The existing calls keep their shape and meaning. The folder comment still holds because it moves with the body, and I add a short note on the wrapper.

The new cases are these. With the sandbox device, "other.jpg" in folder "g", at 500 bytes and the same time, must give an id different from id. For the iPhone, I keep the "e" id in a variable and compare against it. Calling fileId("e", ...) a second time would write the same path twice, and I do not want to depend on how the sandbox treats that. The existing equality with "f" stays. Then a 501-byte file in "h" and an "other.jpg" in "i" must each differ from it. That pins down that only the time is ignored on that device. Each new call uses its own folder letter, so no two calls share a path. The renamed file keeps the .jpg extension, so the name alone differs and the file type does not become a second variable.

Here is an example. Today id is computed from a/photo.jpg at 500 bytes. Nothing compares it against a file with another name, so an implementation keyed only on size and time would pass. With the new lines, g/other.jpg at 500 bytes and the same UTC time must not equal id. On the iPhone, e/photo.jpg at 500 bytes gives phoneId. f/photo.jpg two seconds later must still equal it, while h/photo.jpg at 501 bytes and i/other.jpg at 500 bytes must not.

No existing assert is removed or loosened. The sorting theory is untouched. Only fixed times and fresh folders in the sandbox are used, so the test stays independent of the clock and of the order of calls.

@@ -40,14 +40,17 @@
             {
                 // A fixed UTC time keeps the ids independent of the clock.
                 var time = new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-                Func<string, int, DateTime, DeviceItem, string> fileId = (folder, size, modified, device) =>
+                Func<string, string, int, DateTime, DeviceItem, string> namedFileId = (folder, name, size, modified, device) =>
                 {
                     // Each call writes into its own folder. Calls "a" and "b" differ only in
                     // folder, and their ids must be equal, so the folder does not count.
-                    var path = sandbox.AddLocalFile(folder + "/photo.jpg", size);
+                    var path = sandbox.AddLocalFile(folder + "/" + name, size);
                     File.SetLastWriteTimeUtc(path, modified);
                     return DeviceOperationHelper.CreateOperatingItem(new Uri(path), device).FileId;
                 };
+                // Most calls use the same file name, so only folder, size, time and device vary.
+                Func<string, int, DateTime, DeviceItem, string> fileId = (folder, size, modified, device) =>
+                    namedFileId(folder, "photo.jpg", size, modified, device);
                 // An iPhone reached over Wi-Fi, with a capacity of 1L << 30, which is 1 GiB, and
                 // the sandbox volume as its folder.
                 var iPhone = new WifiDeviceItem(new Uri("wifi://phone/"), 1L << 30, sandbox.VolumeFolder) { WebdavDevice = new WebdavDevice { IsIPhone = true } };
@@ -57,8 +60,14 @@
                 Assert.NotEqual(id, fileId("c", 501, time, sandbox.Device));
                 // For the sandbox device, a 2-second change of the write time changes the id.
                 Assert.NotEqual(id, fileId("d", 500, time.AddSeconds(2), sandbox.Device));
+                // A different name, with the same size and time, changes the id.
+                Assert.NotEqual(id, namedFileId("g", "other.jpg", 500, time, sandbox.Device));
                 // For the iPhone over Wi-Fi, the same 2-second change leaves the id unchanged.
-                Assert.Equal(fileId("e", 500, time, iPhone), fileId("f", 500, time.AddSeconds(2), iPhone));
+                var phoneId = fileId("e", 500, time, iPhone);
+                Assert.Equal(phoneId, fileId("f", 500, time.AddSeconds(2), iPhone));
+                // Only the time is ignored there: size and name still change the id.
+                Assert.NotEqual(phoneId, fileId("h", 501, time, iPhone));
+                Assert.NotEqual(phoneId, namedFileId("i", "other.jpg", 500, time, iPhone));
             }
         }
     }
